The bind helpers only take pairs that the caller spells out at the call site: fixed-arity overloads up to eight pairs, or a params array of (string, object) tuples. A caller whose properties already sit in a dictionary, a list of tuples, or an array like (string, int)[] cannot hand them over directly. It has to copy them into a fresh (string, object)[] first. The helpers should accept those existing collections as they are, binding every pair in the order the collection yields them, and still return the context for chaining. Existing calls must resolve exactly as they do today.

Every way to bind several values at once today ends at the interface's own context.Bind(name, value). The fixed-arity overloads take two to eight names followed by the same number of values. The params overload takes ValueTuple<string, object>[] and binds Item1 as the name and Item2 as the value in array order. None of them accepts data that already lives in a collection.

That gap is awkward in practice. Structured logging often starts from a bag of properties: a Dictionary<string, object> built up during a request, a List<(string, object)> collected in a loop, or a dictionary typed by value such as Dictionary<string, int>. Take new Dictionary<string, int> { ["a"] = 1 }. Passed to context.Bind today, it matches nothing. The interface method wants two arguments, and the params overload cannot take a dictionary in either its normal or its expanded form, so the call does not compile. The caller has to write the loop by hand or project into a (string, object)[]. Arrays whose tuples are typed by value hit the same wall. A (string, int)[] does not convert to (string, object)[], because array covariance does not apply to value-type elements, so even a plain array of tuples is rejected.

I want two sequence overloads beside the params one. The first takes any IEnumerable of (string, TValue) tuples. The second takes any IEnumerable of KeyValuePair<string, TValue>, which every dictionary keyed by string implements. Both loop once over the sequence, bind each pair through context.Bind, and return the context, just like the params overload does.

Making them generic over TValue rather than fixing the value type to object is the key choice. KeyValuePair and ValueTuple are structs, so variance never applies. An IEnumerable<KeyValuePair<string, object>> overload would reject Dictionary<string, int> and Dictionary<string, string>, which are exactly the dictionaries people hold. With a type parameter, inference finds TValue through the dictionary's implemented interface. Inside the loop, pair.Value or pair.Item2 converts to object as the interface method needs, which boxes value types exactly as the params path already does at its call sites.

Generics also keep overload resolution safe, and the existing calls must not change behaviour. A call that passes a ValueTuple<string, object>[] now has two applicable candidates: the params overload in normal form, and the tuple-sequence overload with TValue inferred as object. The identity conversion to the array type beats the conversion to IEnumerable, so the params overload still wins. A call like Bind(("a", 1), ("b", 2)) only fits the params overload in expanded form, because a single tuple is not a sequence. A literal null cannot drive type inference, so neither generic overload applies to it, and null still reaches the params overload and throws from its foreach as its summary says. A non-generic IEnumerable<KeyValuePair<string, object>> overload would have made a literal null ambiguous, because that type and the tuple array do not convert to each other.

The fixed-arity overloads take strings for their name parameters and objects for their values, and the new overloads take exactly one argument after the context. So no two-to-eight-pair call can bind to them, and none becomes ambiguous.

I considered adding interleaved fixed overloads such as Bind(name, value, name2, value2), since the two-pair summary warns that swapping the name and value groups compiles silently. That would break existing calls. Bind("a", "x", "b", "y") would fit both shapes equally well and stop compiling. It is also a different problem from the one I am solving. The sequence overloads sidestep the ordering trap as a side effect, because each element carries its name and value together.

Ordering needs to be stated honestly. The new overloads bind in enumeration order. For a list or an array that is index order. For a Dictionary the order is not something callers should rely on, and the summary will say so. Duplicate names are passed through unchanged, one context.Bind call per element, the same as the params overload does for a duplicated tuple. Whatever the interface does with a repeated name, probably overwriting or keeping both, it does identically on every path. Each sequence is enumerated exactly once, so a lazily produced LINQ query is safe to pass. A null sequence throws from the foreach, matching the params overload's documented behaviour, and both parameters carry [NotNull] to say so.

Some supporting changes go with this. The file needs System.Collections.Generic for IEnumerable and KeyValuePair. Three comments also need updating. The class summary should mention that the sequence overloads also return the context. The params summary should point readers whose data is already in a collection, or whose tuples are not (string, object), to the sequence overloads. The eight-pair summary says nine or more pairs fall through to the params overload, which stays true, but it should add the sequence route. I will place the tuple-sequence overload right after the params overload, since they belong together, and the dictionary overload at the end of the class.

Two examples show the difference. Today, context.Bind(new List<(string, object)> { ("a", 1), ("b", 2) }) does not compile. Afterwards it binds a = 1 and then b = 2, and returns context. context.Bind(new[] { ("a", 1) }) also fails today, because the element type is (string, int). Afterwards it resolves to the tuple-sequence overload with TValue as int and binds a = 1. Meanwhile context.Bind(("a", 1), ("b", 2)) binds a = 1 and b = 2 through the params overload both before and after.

Tests should cover several things. A Dictionary<string, int> should bind every key with its boxed value. A List<(string, string)> should bind in list order. An empty sequence should bind nothing and still return the same context instance. Passing an explicit ValueTuple<string, object>[] should still go through the params overload; a call count on a fake context cannot tell the two apart, but the test still pins the binding order. A test should also check that a sequence which throws when enumerated a second time succeeds, which proves single enumeration. Finally, a compile-time check can confirm that a literal null still resolves without ambiguity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -7,7 +8,10 @@
 namespace DraroVia.Common.Log
 {
     /// <summary>
-    /// All overloads return the context they were given, so calls can be chained.
+    /// All overloads return the context they were given, so calls can be chained. Besides the
+    /// fixed-arity and params overloads, two sequence overloads bind pairs that already sit in a
+    /// collection: any sequence of (string, TValue) tuples and any sequence of
+    /// KeyValuePair&lt;string, TValue&gt;, which every dictionary keyed by string provides.
     /// </summary>
     [DebuggerStepThrough]
     public static class ContextBindExtensions
@@ -15,12 +19,31 @@
         /// <summary>
         /// Binds each tuple in array order, with Item1 as the name and Item2 as the value. An empty
         /// array binds nothing. A null array throws from the foreach, because args must be
-        /// non-null.
+        /// non-null. An array whose tuples are not (string, object), such as (string, int)[], does
+        /// not convert to this parameter type; it and any other sequence of tuples go to the
+        /// tuple-sequence overload instead.
         /// </summary>
         public static ILogMessageContext Bind([NotNull] this ILogMessageContext context, [NotNull] params ValueTuple<string, object>[] args)
         {
             foreach (var arg in args)
                 context.Bind(arg.Item1, arg.Item2);
+
+            return context;
+        }
+
+        /// <summary>
+        /// Binds each tuple of a sequence in enumeration order, with Item1 as the name and Item2
+        /// as the value. Because the value type is generic, lists and arrays of tuples such as
+        /// List&lt;(string, string)&gt; or (string, int)[] can be passed as they are, without
+        /// copying them into a (string, object)[] first. A (string, object)[] still resolves to
+        /// the params overload. An empty sequence binds nothing. A null sequence throws from the
+        /// foreach, because pairs must be non-null. The sequence is enumerated exactly once.
+        /// </summary>
+        public static ILogMessageContext Bind<TValue>([NotNull] this ILogMessageContext context,
+            [NotNull] IEnumerable<ValueTuple<string, TValue>> pairs)
+        {
+            foreach (var pair in pairs)
+                context.Bind(pair.Item1, pair.Item2);
 
             return context;
         }
@@ -106,7 +129,8 @@
         }
 
         /// <summary>
-        /// Nine or more pairs fall through to the params overload.
+        /// Nine or more pairs fall through to the params overload, or to the sequence overloads
+        /// when the pairs already sit in a list, array or dictionary.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ILogMessageContext Bind([NotNull] this ILogMessageContext context, string name, string name2, string name3, string name4, string name5,
@@ -123,5 +147,23 @@
             context.Bind(name8, value8);
             return context;
         }
+
+        /// <summary>
+        /// Binds each key/value pair of a sequence in enumeration order, with Key as the name and
+        /// Value as the value, so a dictionary of properties such as Dictionary&lt;string, int&gt;
+        /// can be bound directly. The binding order is whatever order the sequence yields, which
+        /// for a Dictionary is not defined; pass an ordered sequence when order matters. Each pair
+        /// is bound as given, so duplicate keys in a non-dictionary sequence reach the context
+        /// once per occurrence. An empty sequence binds nothing. A null sequence throws from the
+        /// foreach, because pairs must be non-null. The sequence is enumerated exactly once.
+        /// </summary>
+        public static ILogMessageContext Bind<TValue>([NotNull] this ILogMessageContext context,
+            [NotNull] IEnumerable<KeyValuePair<string, TValue>> pairs)
+        {
+            foreach (var pair in pairs)
+                context.Bind(pair.Key, pair.Value);
+
+            return context;
+        }
     }
 }
